Refreshing the Edge memberships tells the user that a check has started and then nothing more. The cowboy list keeps colouring members from the numbers it read earlier, even after a newer file has arrived, and refreshing the window does not help either.

When a membership refresh ends, the list should be recoloured and the user told whether the memberships changed and how that affects the cowboys listed. The message should not come up over another window, and a second refresh should not start before the first is reported. File Refresh should also pick up newer memberships.

The cowboy list shows a member in blue by looking up the row's ASSOCID in m_edgeMemberIds. That set is filled inside ColorEdgeCowboy only when it is null, and from then on it is reused for every row. The one method that clears it in the lines I am working on is ColorEdgeCowboys, whose comment ties it to the Edge numbering option changing. A newer membership file therefore does nothing for the list by itself.

The refresh command makes this easy to notice. menuEdgeRefreshMembership_Click starts BackgroundProcessing.DoEdgeFileDownloading on a background thread, says that the file is being checked, and returns. The thread is held in a local variable, so nothing can find out later that it has ended. The user asks for new memberships, perhaps gets them on disk, and still looks at the old colours with no sign that anything finished.

DoFileRefresh has the same hole. It clears the cowboy cache and loads the grid again, but it leaves m_edgeMemberIds alone, so the reloaded rows are coloured from the set read earlier. The toolbar code calls this method too, so clearing the set there serves both ways of refreshing. It also covers a file that arrives through the start-up download, which the comment on the refresh command says is the same check.

For the end of the download I need something that runs on the window's own thread, because recolouring touches grid cells. The comment says that the download waits for its own completion events, which means the thread stays alive until the work is over. Watching IsAlive is thus a fair test for the end. I keep the thread in a field and let a Windows Forms timer look at it twice a second.

The obvious alternative is to wrap the download in a delegate that calls back into the form with BeginInvoke. That has to cope with the window closing while the download is still running, when there is no handle left to invoke on. With a timer the worker never touches the form at all, and the way DoEdgeFileDownloading is handed to the thread stays exactly as it is. Half a second of delay does not matter for a download.

The report is a message box, like the one at the start, and that raises the question of when it may appear. Popping up while somebody fills in a dialog would be a nuisance, so the tick returns unless Form.ActiveForm is this window. The timer keeps running and the report comes once the main window is active again. The price is that the recolouring waits as well, and that a user typing in the main window itself can still be interrupted, which I accept for something they asked for. If the window has been closed, it can no longer be the active form, so a late tick does nothing.

To say what changed I need the numbers from before the refresh. I take them through a small method, GetEdgeMemberIds, which holds the lazy loading that sits inside ColorEdgeCowboy today. Clearing m_edgeMemberIds makes the next call build a new HashSet instead of altering the old one, so the kept reference remains a true picture of the earlier state. If the set was loaded before some previous download, the comparison is against what the list has really been using, which is the comparison the user cares about.

Take a set holding 1001 and 1002, and a new file holding 1001 and 1003, with one cowboy in the list for each of the three numbers. Under the present lines the set stays as it was after the refresh: 1002 remains blue and 1003 remains black. Under the new lines ColorEdgeCowboys clears the set, the numbers are read again, 1003 turns blue and 1002 turns black. The message says that there are now 2 members and there were 2, and that in the cowboy list 1 newly shows as a member and 1 no longer does.

That example is also why I compare with SetEquals and not by count. Both sets have two entries, so a count comparison would report no change while two rows switch colour. If the file turns out to hold 1001 and 1002 again, SetEquals is true and the message simply says that the memberships have not changed.

The wording stays careful about failure. The thread gives back no result, so I cannot tell a check that found nothing newer from one that could not complete. Saying that the check is finished and the memberships have not changed is correct in both cases, whereas claiming that the file is up to date would not be. A better answer would need the download code to report its outcome, which is a separate matter.

An association that does not use Edge numbers can run the command too. ColorEdgeCowboy keeps every row black there, so the sentence about the cowboy list would describe colours that are never shown; in that case the report stops after the two totals. Such an association now has the numbers read when the command is chosen, which it did not need before. When EdgeMembers.members is null the set is just empty, as it is today.

A second refresh must not start while the first is pending, since it would overwrite both the thread and the earlier numbers. The menu opening handler already turns the item off while edge$$.upd exists, but that file probably does not exist during the initial check, nor after the download while the report is waiting. I add the pending thread to that condition, and the click handler returns early on the same field, because the enabled state is only worked out when the menu opens. The tick resets the field before it recolours, so a failure while reading the numbers does not leave the command turned off for good.

The timer starts only after the first message box has been dismissed. A download that ends while that box is still open is therefore reported afterwards, in the right order. The first message also gains a sentence saying that the user will be told when the check is done. The rule for a blue row is unchanged: the trimmed ASSOCID must be in the set, and empty numbers never enter the set, so a cowboy with no ID stays black.

A test should pin down the description for three cases: equal sets, sets of equal size with different numbers, and an association without Edge numbers. It should also check that DoFileRefresh causes the numbers to be read again, and that the menu item is off while a refresh is pending. One thing still has to be checked outside these lines, namely that EdgeMembers.members really returns the new file's contents once the download has ended; the comment on ColorEdgeCowboys says that a new file is used, and I rely on that.

@@ -18,6 +18,9 @@
     {
         private WatchWindowDisplayInfo m_watchWindowDisplayInfo = new WatchWindowDisplayInfo();
         private HashSet<string> m_edgeMemberIds = null;
+        private HashSet<string> m_edgeIdsBeforeRefresh = null;
+        private System.Threading.Thread m_edgeDownload = null;
+        private System.Windows.Forms.Timer m_edgeDownloadTimer = null;
         private ContextMenuStrip m_nameFormatMenu = null;
 
         #region File
@@ -42,6 +45,8 @@
                 int openId = AppInfo.roping.isOpen ? AppInfo.roping.id : AppInfo.ropingSeries.id;
 
                 Cowboy.ClearCowboyCache();
+                // A newer membership file may have come since the Edge member numbers were read.
+                m_edgeMemberIds = null;
                 LoadCowboyGrid();
                 LoadRopingsGrid();
 
@@ -284,8 +289,9 @@
         }
 
         /// <summary>
-        /// Recolours the whole cowboy list, as after the Edge numbering option changes. The Edge
-        /// member numbers are read again, so a new membership file is used.
+        /// Recolours the whole cowboy list, as after the Edge numbering option changes or a
+        /// membership refresh ends. The Edge member numbers are read again, so a new membership
+        /// file is used.
         /// </summary>
         public void ColorEdgeCowboys()
         {
@@ -303,26 +309,37 @@
         private void ColorEdgeCowboy(UltraGridRow row)
         {
             Color color = Color.Black;
-            if (AppInfo.globalSettings.usesEdgeNumbers)
-            {
-                if (m_edgeMemberIds == null)
-                {
-                    m_edgeMemberIds = new HashSet<string>();
-                    List<Cowboy> members = EdgeMembers.members;
-                    if (members != null)
-                    {
-                        foreach (Cowboy member in members)
-                        {
-                            if (!string.IsNullOrEmpty(member.assocId)) m_edgeMemberIds.Add(member.assocId);
-                        }
-                    }
-                }
-                if (m_edgeMemberIds.Contains(Convert.ToString(row.Cells["ASSOCID"].Value).Trim()))
-                    color = Color.Blue;
-            }
+            if (AppInfo.globalSettings.usesEdgeNumbers && GetEdgeMemberIds().Contains(GetRowAssocId(row)))
+                color = Color.Blue;
             row.Cells["FIRSTNAME"].Appearance.ForeColor = color;
             row.Cells["LASTNAME"].Appearance.ForeColor = color;
             row.Cells["ASSOCID"].Appearance.ForeColor = color;
+        }
+
+        private static string GetRowAssocId(UltraGridRow row)
+        {
+            return Convert.ToString(row.Cells["ASSOCID"].Value).Trim();
+        }
+
+        /// <summary>
+        /// The Edge member numbers, read when first needed and again after m_edgeMemberIds is
+        /// cleared. Each reading makes a new set, so one kept from before does not change.
+        /// </summary>
+        private HashSet<string> GetEdgeMemberIds()
+        {
+            if (m_edgeMemberIds == null)
+            {
+                m_edgeMemberIds = new HashSet<string>();
+                List<Cowboy> members = EdgeMembers.members;
+                if (members != null)
+                {
+                    foreach (Cowboy member in members)
+                    {
+                        if (!string.IsNullOrEmpty(member.assocId)) m_edgeMemberIds.Add(member.assocId);
+                    }
+                }
+            }
+            return m_edgeMemberIds;
         }
         #endregion
 
@@ -549,11 +566,13 @@
 
         #region Edge
         /// <summary>
-        /// Refresh is off while the membership file is being downloaded.
+        /// Refresh is off while the membership file is being downloaded, and until the end of a
+        /// refresh asked for here has been reported.
         /// </summary>
         private void menuEdge_DropDownOpening(object sender, EventArgs e)
         {
-            menuEdgeRefreshMembership.Enabled = !File.Exists(Path.Combine(AppInfo.dataFolder, "edge$$.upd"));
+            menuEdgeRefreshMembership.Enabled = m_edgeDownload == null
+                && !File.Exists(Path.Combine(AppInfo.dataFolder, "edge$$.upd"));
         }
 
         private void menuEdgeCheckMembership_Click(object sender, EventArgs e)
@@ -570,19 +589,77 @@
 
         /// <summary>
         /// Runs the same check and download as start-up does. The download waits for its own
-        /// completion events, so it runs on a thread of its own, as at start-up.
+        /// completion events, so it runs on a thread of its own, as at start-up. A timer of this
+        /// window watches for its end, as the cowboy list may only be recoloured from here.
         /// </summary>
         private void menuEdgeRefreshMembership_Click(object sender, EventArgs e)
         {
+            if (m_edgeDownload != null) return;
+
             if (!Upgrades.InternetIsAvailable(true))
             {
                 MessageBox.Show("You must be connected to the internet to refresh the EDGE memberships.", "Refresh Memberships");
                 return;
             }
-            System.Threading.Thread download = new System.Threading.Thread(BackgroundProcessing.DoEdgeFileDownloading);
-            download.IsBackground = true;
-            download.Start();
-            MessageBox.Show("The EDGE membership file is being checked and, if there is a newer one, downloaded.", "Refresh Memberships");
+            m_edgeIdsBeforeRefresh = GetEdgeMemberIds();
+            m_edgeDownload = new System.Threading.Thread(BackgroundProcessing.DoEdgeFileDownloading);
+            m_edgeDownload.IsBackground = true;
+            m_edgeDownload.Start();
+            MessageBox.Show("The EDGE membership file is being checked and, if there is a newer one, downloaded.  You will be told when this is done.", "Refresh Memberships");
+
+            if (m_edgeDownloadTimer == null)
+            {
+                m_edgeDownloadTimer = new System.Windows.Forms.Timer();
+                m_edgeDownloadTimer.Interval = 500;
+                m_edgeDownloadTimer.Tick += edgeDownloadTimer_Tick;
+            }
+            m_edgeDownloadTimer.Start();
+        }
+
+        /// <summary>
+        /// Recolours the cowboy list and reports once the download has ended. It waits until this
+        /// window is the active one, so the message does not come up over another window.
+        /// </summary>
+        private void edgeDownloadTimer_Tick(object sender, EventArgs e)
+        {
+            if (m_edgeDownload.IsAlive || Form.ActiveForm != this) return;
+
+            m_edgeDownloadTimer.Stop();
+            HashSet<string> idsBefore = m_edgeIdsBeforeRefresh;
+            m_edgeIdsBeforeRefresh = null;
+            m_edgeDownload = null;
+
+            ColorEdgeCowboys();
+            MessageBox.Show(DescribeEdgeRefresh(idsBefore), "Refresh Memberships");
+        }
+
+        /// <summary>
+        /// Says what changed since idsBefore was read. The cowboy list is mentioned only when the
+        /// association uses Edge numbers, as its rows are not coloured otherwise.
+        /// </summary>
+        private string DescribeEdgeRefresh(HashSet<string> idsBefore)
+        {
+            HashSet<string> idsNow = GetEdgeMemberIds();
+            if (idsNow.SetEquals(idsBefore))
+                return "The membership check is finished.  The memberships have not changed.";
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("The membership check is finished.  There are now {0} members; there were {1}.", idsNow.Count, idsBefore.Count);
+            if (AppInfo.globalSettings.usesEdgeNumbers)
+            {
+                int joined = 0;
+                int left = 0;
+                foreach (UltraGridRow row in ugCowboys.Rows)
+                {
+                    string assocId = GetRowAssocId(row);
+                    bool isMember = idsNow.Contains(assocId);
+                    bool wasMember = idsBefore.Contains(assocId);
+                    if (isMember && !wasMember) joined++;
+                    if (wasMember && !isMember) left++;
+                }
+                sb.AppendFormat("\n\nCowboys in the list newly shown as members: {0}.  No longer shown as members: {1}.", joined, left);
+            }
+            return sb.ToString();
         }
 
         private void menuEdgeWhatIsThis_Click(object sender, EventArgs e)
